The cutter request types declare the same fields twice. The side and bottom contours each carry their own kind and free-form span points. A single flute and the fluting as a whole each carry their own offset angle, side contour and bottom contour. Nothing ties the copies together, so a field added or reworded in one can be missed in the other. Each shared field should be declared once, with its description. Every property must keep its name, type and place in written JSON, and existing callers must compile unchanged. Only some per-property descriptions may become more general.

These classes only hold values: there is no loop, no computation and no allocation beyond what the serializer makes. I therefore see nothing here to speed up. What does cost something is the repetition. Two pairs of classes describe the same idea with separately maintained members, and that is worth settling before either pair grows.

The first pair is SideContourDto and BottomContourDto. Both declare a string Type, and both end with a List of strings called SpanContourPosCsvList, under word-for-word the same summary. The fields in between really differ: helix and radial angles on the side, axial, disk and eccentric angles with two lengths on the bottom. The free-form half of each contour is thus one concept written out twice.

The second pair is FluteContourDto and FlutingDto. Each has a nullable FluteOffsetAngle_deg, a SideContour and a BottomContour of identical types. A uniform fluting is a baseline contour placed on each track, so its three fields are the same trio that one flute has. FlutingDto only adds its own Type and TrackNum in front of them.

The cause is simply that no type stands for the shared part. If somebody wants another way of giving span points, or another part on a flute, they have to remember the twin class, and the compiler stays silent if they forget. I want the shared members declared in one place each, with the outer classes left as they are known today.

I use two abstract base classes, ContourPartDto for the kind and span points and FluteContourPartsDto for the offset angle and the two contours. Abstract suits them, since neither means anything as a request body of its own and nobody should bind to one directly. The four concrete classes keep their names and stay instantiable, so binding still has an ordinary class with a default constructor to create.

The shortest route for the second pair would be to let FlutingDto derive from FluteContourDto. I decide against it because a fluting is not a flute, and the inheritance would let a whole fluting be passed wherever one flute's contour is expected. With a neutral base the two remain unrelated as far as assignment goes, as they are now. An interface would avoid inheritance but would still need every property repeated in each class, which is the very thing I want gone.

Composition is the other candidate: a nested object holding the three shared fields. That would read well in C#, but it would put another level into the JSON and break every client that sends the flat form. Inherited properties are flattened by the serializer, so a body keeps exactly the shape it has today.

Order is the subtle point. Reading JSON does not depend on it, but writing one of these objects out does show it, and inherited members need not come out where they were declared before. Today a side contour writes Type first, then its angles, then the span points. I keep that with JsonPropertyOrder: minus one on Type and one on SpanContourPosCsvList, while the contour's own fields stay at the default of zero. In the other base all three members get one, so a fluting still writes Type and TrackNum ahead of them. The attribute comes from System.Text.Json, which needs one more using directive. The service probably uses that serializer, being the platform's default; another one would ignore the attribute, and then only the written order could differ, never the names or values.

Take a side contour sent as Type "Freeform" with SpanContourPosCsvList holding "0,0,0" and "1,0,0". Under the present class it binds to an object with that Type, a list of two strings, and null in Helix_deg, RadialRakeAngle_deg and RadialReliefAngle_deg. Under the new one it binds to the same values, two of them through inherited properties. Written out, both versions give Type, the three null angles, then the list.

Take also a fluting sent as Type "Uniform" with TrackNum 4 and only a bottom contour. Today FluteOffsetAngle_deg and SideContour are null and BottomContour is filled, and the new class gives just that. The controller turns a missing offset angle into 0 with GetValueOrDefault, and since the property remains a nullable double under the same name, that result stays too. Its call that builds the bottom contour from dto.BottomContour likewise still receives a BottomContourDto.

The descriptions need some care, because a shared property can no longer speak for one class only. The accepted kinds differ between side and bottom, so I move those names, short forms included, into remarks on each contour class, and the shared Type points the reader there. The statement that a flute's contour may be null for none moves to remarks on FluteContourDto, and the note that the trio belongs to a uniform fluting's baseline moves to FlutingDto. If an API description is generated from these comments, the text next to those properties becomes more general while the class text carries the detail.

I leave FlutingDto's own Type where it is. It has the same name as the contours' Type, but it chooses between uniform and free fluting and has no span points beside it, so pulling it into a common base would join things that merely look alike. For the same reason the angles and lengths of each contour stay in their own class.

Source compatibility is straightforward. Object initialisers, property reads and null-conditional access all resolve to inherited members just as they do to declared ones. The only code that could notice is reflection that asks solely for members declared on the concrete type; I consider that unlikely for request types, though a quick search of the service is worth doing. The empty body left in FluteContourDto is deliberate: the name is what callers use, and it gives a per-flute field somewhere to go later.

A test should pin the JSON and not the class hierarchy. I would deserialize a free-form side contour, a slide bottom contour, a single flute and a uniform fluting, and check every property, including those left out. Then I would serialize each with the platform serializer and compare the sequence of property names: Type first and SpanContourPosCsvList last on both contours, and Type, TrackNum, FluteOffsetAngle_deg, SideContour, BottomContour on the fluting. That sequence is the one thing that a later rearrangement of the bases could disturb without a compile error.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace SyleMex_webservice.Mech
 {
@@ -26,26 +27,43 @@
         public double FluteHeight_mm { get; set; }
     }
 
+    /// <summary>
+    /// What a side and a bottom contour have in common: the kind, and a free-form contour's span points.
+    /// </summary>
+    /// <remarks>
+    /// The property orders keep the kind first and the span points last in written JSON,
+    /// with the contour's own fields between them.
+    /// </remarks>
+    public abstract class ContourPartDto
+    {
+        /// <summary>The contour's kind, by its full or short name; the remarks of each contour name those it takes.</summary>
+        [JsonPropertyOrder(-1)]
+        public string Type { get; set; }
+        /// <summary>A free-form contour's span points, each as CSV text.</summary>
+        [JsonPropertyOrder(1)]
+        public List<string> SpanContourPosCsvList { get; set; }
+    }
+
     /// <summary>A side contour: ConstHelixSideContour with its angles, or FreeformSideContour with its span points.</summary>
-    public class SideContourDto
+    /// <remarks>
+    /// The kind is ConstHelixSideContour (ConstHelix) or FreeformSideContour (Freeform).
+    /// </remarks>
+    public class SideContourDto : ContourPartDto
     {
-        /// <summary>The kind: ConstHelixSideContour (ConstHelix) or FreeformSideContour (Freeform).</summary>
-        public string Type { get; set; }
         /// <summary>The helix angle in degrees.</summary>
         public double? Helix_deg { get; set; }
         /// <summary>The radial rake angle in degrees.</summary>
         public double? RadialRakeAngle_deg { get; set; }
         /// <summary>The radial relief angle in degrees.</summary>
         public double? RadialReliefAngle_deg { get; set; }
-        /// <summary>A free-form contour's span points, each as CSV text.</summary>
-        public List<string> SpanContourPosCsvList { get; set; }
     }
 
     /// <summary>A bottom contour: SlideBottomContour with its angles, or FreeformBottomContour with its span points.</summary>
-    public class BottomContourDto
+    /// <remarks>
+    /// The kind is SlideBottomContour (Slide) or FreeformBottomContour (Freeform).
+    /// </remarks>
+    public class BottomContourDto : ContourPartDto
     {
-        /// <summary>The kind: SlideBottomContour (Slide) or FreeformBottomContour (Freeform).</summary>
-        public string Type { get; set; }
         /// <summary>The axial rake angle in degrees.</summary>
         public double? AxialRakeAngle_deg { get; set; }
         /// <summary>The disk (dish) angle in degrees.</summary>
@@ -56,34 +74,46 @@
         public double? CutterLengthOnBottomProjection_mm { get; set; }
         /// <summary>The outer radius in millimetres.</summary>
         public double? OuterRadius_mm { get; set; }
-        /// <summary>A free-form contour's span points, each as CSV text.</summary>
-        public List<string> SpanContourPosCsvList { get; set; }
+    }
+
+    /// <summary>
+    /// What one flute's contour and a uniform fluting's baseline have in common:
+    /// the offset angle, the side contour and the bottom contour.
+    /// </summary>
+    /// <remarks>
+    /// The property orders keep these after the deriving class's own fields in written JSON.
+    /// </remarks>
+    public abstract class FluteContourPartsDto
+    {
+        /// <summary>The angular offset in degrees.</summary>
+        [JsonPropertyOrder(1)]
+        public double? FluteOffsetAngle_deg { get; set; }
+        /// <summary>The side contour.</summary>
+        [JsonPropertyOrder(1)]
+        public SideContourDto SideContour { get; set; }
+        /// <summary>The bottom contour.</summary>
+        [JsonPropertyOrder(1)]
+        public BottomContourDto BottomContour { get; set; }
     }
 
     /// <summary>One flute's contour: its offset angle, side and bottom parts.</summary>
-    public class FluteContourDto
+    /// <remarks>
+    /// The offset angle is the flute's own. A side or bottom contour that is null stands for none.
+    /// </remarks>
+    public class FluteContourDto : FluteContourPartsDto
     {
-        /// <summary>The flute's angular offset in degrees.</summary>
-        public double? FluteOffsetAngle_deg { get; set; }
-        /// <summary>The side contour, or null for none.</summary>
-        public SideContourDto SideContour { get; set; }
-        /// <summary>The bottom contour, or null for none.</summary>
-        public BottomContourDto BottomContour { get; set; }
     }
 
     /// <summary>The fluting: uniform (a baseline contour on each track) or free (contours edited one by one).</summary>
-    public class FlutingDto
+    /// <remarks>
+    /// The offset angle, the side contour and the bottom contour are those of a uniform fluting's baseline.
+    /// </remarks>
+    public class FlutingDto : FluteContourPartsDto
     {
         /// <summary>The kind: UniformFluting (Uniform) or FreeFluting (Free).</summary>
         public string Type { get; set; }
         /// <summary>A uniform fluting's number of flutes; 2 when left out.</summary>
         public int? TrackNum { get; set; }
-        /// <summary>A uniform fluting's baseline offset angle in degrees.</summary>
-        public double? FluteOffsetAngle_deg { get; set; }
-        /// <summary>A uniform fluting's side contour.</summary>
-        public SideContourDto SideContour { get; set; }
-        /// <summary>A uniform fluting's bottom contour.</summary>
-        public BottomContourDto BottomContour { get; set; }
     }
 
     /// <summary>The cutter's general properties; each field left out keeps its value.</summary>
